A mail action whose field value holds several addresses separated by semicolons currently opens the composer with the whole text as one recipient. Each address should become its own recipient, ignoring surrounding spaces and empty entries, so users can write to everyone in the field without fixing the line by hand.

The MAIL branch builds an EmailMessage whose To collection gets exactly one entry, the full stringValue. That is fine for a field with one address, but a field holding "a@x; b@x" yields a single recipient with that whole text, semicolon included. What the mail app does with it is out of our hands; some may cope, others will probably treat it as one invalid address. The message already takes a collection, so the only thing missing is dividing the value before filling it.

I split on the semicolon only. A comma is tempting as a second separator, but it can occur inside a display name such as "Sales, North", and breaking that apart would damage a value that goes through whole today. Each piece is trimmed, because people naturally type a space after the separator, and pieces that end up empty are skipped so that a trailing semicolon adds no blank recipient. A plain loop adding to To is enough; it needs no helper and no further import.

With the present lines "a@x; b@x;" gives one recipient, "a@x; b@x;". With the new ones it gives two, "a@x" and "b@x". A plain "a@x" still gives one recipient with the same text, and subject and body stay empty. Two small differences remain for single values: spaces around the address are dropped, and a value of only ";" opens the composer with no recipient instead of a stray semicolon. Both seem right to me. Repeated addresses are kept as written, since removing them is a separate decision.

The query page and the index mask field both run field actions through this method, so both gain the behaviour without changing their calls. The summary on the method should state the accepted format, as whoever configures a field needs to know the separator. A test should pin down the two-address value, the trailing semicolon, the untouched single address, and a comma that does not split.

@@ -70,6 +70,7 @@
         /// Types are matched by exact, case-sensitive comparison, so "qr" or an unknown type with a
         /// non-blank value does nothing. The QR branch lies outside the try block below, so
         /// exceptions from scanning reach the caller instead of being logged.
+        /// A MAIL value may hold several addresses separated by ';'; each becomes a recipient.
         /// </summary>
         public async Task ExecuteFieldActionAsync(FieldAction action, IMaskFieldController maskFieldController, INavigation navigation, EcmContext ctx)
         {
@@ -144,14 +145,23 @@
 
                     if (action.Type == "MAIL")
                     {
-                        // The composer opens with the value as the only recipient and an empty
-                        // subject and body.
-                        await Email.ComposeAsync(new EmailMessage
-                        {
-                            To = { stringValue },
+                        // The composer opens with an empty subject and body and one recipient per
+                        // address. Only ';' separates, since a display name may contain a comma.
+                        var message = new EmailMessage
+                        {
                             Body = "",
                             Subject = ""
-                        });
+                        };
+                        foreach (var entry in stringValue.Split(';'))
+                        {
+                            // Empty entries, such as the one after a trailing ';', are skipped.
+                            var recipient = entry.Trim();
+                            if (recipient.Length > 0)
+                            {
+                                message.To.Add(recipient);
+                            }
+                        }
+                        await Email.ComposeAsync(message);
                     }
 
                     if (action.Type == "GEOCOORDINATE" || action.Type == "ADDRESS")
